SelectedDrive and SelectedUsb depend on what is inside the drive and USB lists, but the context only tells bindings about them when an index or a whole list is replaced. Adding, removing or clearing items leaves them stale. For example, a drive that appears at the selected position is not picked up until something else changes. Separately, assigning a null drive list makes reading SelectedDrive throw, while SelectedUsb already returns null for a null list. Both selections should refresh whenever their list's contents change, and a null drive list should mean no selection.

The context keeps each list in an ObservableCollection and exposes a derived selection computed from the list and its index. SelectedDrive returns null when the list is empty or when DriveIndex is at or past the end. Otherwise it returns the element at DriveIndex. SelectedUsb does the same with UsbIndex, and it also rejects a null list or a negative index. Both getters read the list's current contents. The only places that raise PropertyChanged for them, though, are the index setters and the list setters. The file header says so directly: changes inside a list surface only through ObservableCollection's own events. Those events tell a bound list control about its items. They say nothing to a control bound to SelectedDrive.

That leaves a real gap for out-of-range positions, which the getters already treat as a normal state. Suppose three drives are loaded and DriveIndex is 3. SelectedDrive is null, as the doc comment's own example states. If a fourth drive is then added to the same collection, SelectedDrive becomes that drive, but no notification goes out, so anything bound to it still shows nothing. The reverse case is the same: removing the selected drive turns SelectedDrive into null or into a different element, and again nobody hears about it. The screen code probably clears and refills UsbInfoList in place, since it calls UsbInfoList.Clear() and then sets UsbIndex. It only gets a refresh of SelectedUsb because it happens to set the index afterwards.

The second weakness is a null DriveInfoList. The setter accepts any value. The SelectedDrive getter then reads DriveInfoList.Count first, so a null list throws a NullReferenceException before the null-conditional ElementAt call is ever reached. That `?.` guards nothing. SelectedUsb already treats a null list as no selection, and the control code checks DriveInfoList for null before using it. So null is plainly considered a possible value, and the getter should answer null instead of throwing.

For the refresh, I want the context to listen to CollectionChanged on whichever list it currently holds. The drive list's handler raises PropertyChanged for "SelectedDrive", and the USB list's handler raises it for "SelectedUsb". Both lists start as field-initialised collections, so a constructor has to attach the handlers to those initial instances. The list setters must then detach from the outgoing list before storing the new one and attach to the new one afterwards. Both steps are skipped when either side is null. Detaching matters for two reasons. If it were skipped, edits to a list the context no longer holds would still fire spurious SelectedDrive notifications. The old list would also keep the context alive through its event. Assigning the same instance twice is fine, because the setter removes the one subscription and adds it back.

An alternative the code seems to invite is to clamp or reset the index when the list shrinks. That would change which element is selected, and the callers rely on index semantics. UsbIndex deliberately holds -1, and DriveIndex ignores negatives. Moving the index behind their backs would change results rather than just report them. The getters already define what an out-of-range index means. The only missing piece is telling bindings that the answer may have changed, so I keep the selection logic and only add notification.

I also considered raising "DriveInfoList" or "UsbInfoList" on content changes. That is unnecessary, since controls bound to the collections already observe the collection events. It could also make an ItemsControl rebind its whole source. Only the derived properties need the extra signal.

For the null case, SelectedDrive gets a leading DriveInfoList == null check in the same condition as the empty and past-the-end checks, and the now-pointless `?.` on ElementAt goes away. With DriveInfoList set to null, SelectedDrive returns null where it threw before. Its doc comment needs "null or empty" so it stays accurate. The header comment's sentence about changes inside a list also becomes false and has to describe the new behaviour.

A caller can notice a few things. Clearing UsbInfoList now raises PropertyChanged for "SelectedUsb" at once. When the screen follows that with UsbIndex = 0, a second notification for the same property follows. That is harmless, because a binding just re-reads the getter. The mock that builds a context and assigns DriveInfoList = drives keeps working, and its handler is simply attached to the new list. Object-initialiser construction such as new SEContext() { DriveIndex = 0 } still compiles, because the added constructor is parameterless. No index, list or selection value returned today changes, apart from null replacing an exception.

CollectionChanged is raised on the thread that mutates the list. The new PropertyChanged therefore fires on that same thread, which is the same constraint ObservableCollection already imposes on its bound controls. It adds no new threading requirement.

Tests should pin down several things. Adding an item to the default DriveInfoList raises PropertyChanged with "SelectedDrive", and clearing UsbInfoList raises it with "SelectedUsb". After DriveInfoList is replaced, changes to the old instance raise nothing and changes to the new one do. Setting DriveInfoList to null and reading SelectedDrive returns null without throwing. There is also the example case: with three drives and DriveIndex 3, SelectedDrive starts as null, and once a fourth drive is added it equals that fourth drive and one notification has been seen.

@@ -2,10 +2,12 @@
  * Holds the screen's bindable state: the drive list and index, the USB list and index, and the
  * derived SelectedDrive and SelectedUsb. Every setter raises PropertyChanged for itself and for
  * the matching derived property, so bindings on either one refresh. Replacing a list raises a
- * notification, while changes inside a list surface through ObservableCollection's own events.
+ * notification, and adding, removing or clearing items inside the current list also refreshes the
+ * matching derived property, since the selection can move in or out of range without an index change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,6 +16,29 @@
 {
     public class SEContext : INotifyPropertyChanged
     {
+        public SEContext()
+        {
+            driveInfoList.CollectionChanged += this.OnDriveInfoListCollectionChanged;
+            usbInfoList.CollectionChanged += this.OnUsbInfoListCollectionChanged;
+        }
+
+        /// <summary>
+        /// Changes inside the drive list can move DriveIndex into or out of range without the index
+        /// changing, so SelectedDrive is refreshed whenever the list's contents change.
+        /// </summary>
+        private void OnDriveInfoListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("SelectedDrive");
+        }
+
+        /// <summary>
+        /// Same as the drive list: content changes can change SelectedUsb without UsbIndex changing.
+        /// </summary>
+        private void OnUsbInfoListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyPropertyChanged("SelectedUsb");
+        }
+
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached.
         /// </summary>
@@ -56,23 +81,34 @@
             get { return driveInfoList; }
             set 
             { 
+                if (driveInfoList != null)
+                {
+                    driveInfoList.CollectionChanged -= this.OnDriveInfoListCollectionChanged;
+                }
+
                 driveInfoList = value;
+
+                if (driveInfoList != null)
+                {
+                    driveInfoList.CollectionChanged += this.OnDriveInfoListCollectionChanged;
+                }
+
                 this.NotifyPropertyChanged("DriveInfoList");
                 this.NotifyPropertyChanged("SelectedDrive");
             }
         }
 
         /// <summary>
-        /// Returns null when the list is empty or DriveIndex is at or past its end; for example, an
+        /// Returns null when the list is null or empty or DriveIndex is at or past its end; for example, an
         /// index of 3 with three drives gives null.
         /// </summary>
         public DriveInfo SelectedDrive
         {
             get
             {
-                if (DriveInfoList.Count == 0 || DriveInfoList.Count <= DriveIndex) return null;
+                if (DriveInfoList == null || DriveInfoList.Count == 0 || DriveInfoList.Count <= DriveIndex) return null;
 
-                return DriveInfoList?.ElementAt(DriveIndex);
+                return DriveInfoList.ElementAt(DriveIndex);
             }
         }
 
@@ -99,7 +135,18 @@
             get { return usbInfoList; }
             set 
             { 
+                if (usbInfoList != null)
+                {
+                    usbInfoList.CollectionChanged -= this.OnUsbInfoListCollectionChanged;
+                }
+
                 usbInfoList = value;
+
+                if (usbInfoList != null)
+                {
+                    usbInfoList.CollectionChanged += this.OnUsbInfoListCollectionChanged;
+                }
+
                 this.NotifyPropertyChanged("UsbInfoList");
                 this.NotifyPropertyChanged("SelectedUsb");
             }
